An ad-ready callback registered for an ad position can be garbage collected while the native library still holds it, because nothing on the managed side keeps it referenced after registration returns. The next readiness change then calls into reclaimed memory and can bring the game down. Registered ready callbacks should stay alive until they are removed for their position, with existing callers unchanged.

Both ready-callback functions are bare imports today. When Welvabex_Ads_addAdReadyChangedCallback is called, the marshaller turns the AdReadyChangedCallback into a function pointer and keeps the delegate alive only for the duration of that call. The native side, however, is meant to use the pointer later, whenever readiness changes. The Unity wrapper passes an anonymous delegate straight into this call, so once registration returns there is probably no managed reference left to it. Whether the game survives then depends on when the collector runs.

Take a registration for "banner" with such a delegate. Under the present lines, the call returns, a collection reclaims the delegate, and the next readiness change jumps through a dead pointer. Under the new lines, the pair of "banner" and the delegate sits in a static list before the native call is made, so a collection leaves it alone. Removing "banner" calls the native function and then drops that pair, while a pair registered for "reward" stays.

I could ask each caller to hold its own delegate, but that rule is easy to miss and already seems to be missed. Holding it next to the import covers every caller. To do so, the two existing names become managed methods with the same parameters and return type, and the imports move to private names that use EntryPoint to reach the same native functions. Existing calls compile as they are. The header comment says every import is looked up by its declared name, which stops being true, so it has to mention EntryPoint as well.

I prefer a list of pairs to a dictionary keyed by position. The function is called add, and I have not confirmed whether a second registration for a position replaces the first on the native side or joins it. Overwriting a dictionary entry would release the first delegate while it might still be called, whereas the list keeps both until removal. A list also accepts a null position name, which a dictionary key would reject with a new exception. The price is that repeated registrations without removal accumulate small entries, which is acceptable. Removal takes only the position name, so I drop every pair for it, on the assumption that the native side forgets all of them too.

Order matters: the delegate is stored before the native add and released only after the native remove returns, so there is no gap while the library may hold an unprotected pointer. A lock guards the list, but I do not hold it across native calls, since the library might invoke a callback synchronously and that callback could register or remove in turn. If the native add throws, the stored pair merely lingers. Whether the library can still deliver a queued notification after removal remains to be checked. A test with a stub library should hold a WeakReference to a registered delegate, force a collection, and check that it is alive before removal and collectable afterwards, with another position unaffected.

@@ -1,9 +1,11 @@
 /*
  * Declares the native ad entry points in the library named by LyUtil.WELVABEX_LIB, each imported
- * with the C calling convention and looked up by its declared name. Ad positions are addressed by
+ * with the C calling convention and looked up by its declared name, or by its EntryPoint where a
+ * managed method of that name wraps the import. Ad positions are addressed by
  * a name string, and native ad data items by an int id, the type fetchNativeAdData returns. Calls
  * that return text fill a caller-allocated StringBuilder and take its size as the next argument.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,10 +17,37 @@
 	internal class LyAds_native
 	{
 		//广告
-		[DllImport(LyUtil.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-		internal static extern void Welvabex_Ads_addAdReadyChangedCallback(string adPositionName, AdReadyChangedCallback callback);
-		[DllImport(LyUtil.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-		internal static extern void Welvabex_Ads_removeAdReadyChangedCallback(string adPositionName);
+		/// <summary>
+		/// Ready callbacks the native side may still call, each with its ad position name. Holding
+		/// them here keeps the garbage collector from reclaiming them.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, AdReadyChangedCallback>> adReadyChangedCallbacks = new List<KeyValuePair<string, AdReadyChangedCallback>>();
+
+		[DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Ads_addAdReadyChangedCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+		private static extern void addAdReadyChangedCallback_native(string adPositionName, AdReadyChangedCallback callback);
+		[DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Ads_removeAdReadyChangedCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+		private static extern void removeAdReadyChangedCallback_native(string adPositionName);
+
+		/// <summary>
+		/// The callback stays referenced until it is removed for the same position.
+		/// </summary>
+		internal static void Welvabex_Ads_addAdReadyChangedCallback(string adPositionName, AdReadyChangedCallback callback)
+		{
+			lock (adReadyChangedCallbacks)
+			{
+				adReadyChangedCallbacks.Add(new KeyValuePair<string, AdReadyChangedCallback>(adPositionName, callback));
+			}
+			addAdReadyChangedCallback_native(adPositionName, callback);
+		}
+		internal static void Welvabex_Ads_removeAdReadyChangedCallback(string adPositionName)
+		{
+			// release the references only after the native side has let go of them
+			removeAdReadyChangedCallback_native(adPositionName);
+			lock (adReadyChangedCallbacks)
+			{
+				adReadyChangedCallbacks.RemoveAll(item => item.Key == adPositionName);
+			}
+		}
         [DllImport(LyUtil.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern bool Welvabex_Ads_isAdReady(string adPositionName);
         [DllImport(LyUtil.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
